Clicking an attribute on the diagram tells the caller only which entity owns it. The hit test returns the entity's index and discards the attribute's own position in that entity's list. A caller that wants to move, rename or replace the clicked attribute has to repeat the whole hit test itself. The hit test should also report which attribute was hit. Existing callers must keep getting the same entity index.

Today `Modifyattcheck` loops over entity slots 0-29. For each entity it loops over attributes 0-14 and tests the point against each attribute's width-by-height box around its X and Y. On a hit it returns `i`, the entity index. The inner index `u` is known at that moment and then thrown away. The `if(u!=-1) return i; else return u;` tail only looks as if it might return `u`. Since `u` runs from 0 to 14, the else branch is dead, and the existing comment already admits this. So after a click the caller knows only the entity. Everything ERD_Control offers for changing one attribute takes both indices: `setattribute(e, index, entindex)`, `set_x(a, 4, index, attindex)` and `set_y(a, 4, index, attindex)`. The hit test cannot feed any of them.

I considered changing the return value to the attribute index. Callers expect the entity index, for example a test that expects 1 for a click at (300, 400), so that would silently break them. Packing both numbers into one int would also break them and make the value awkward to read. Instead I add an overload with the same two coordinates plus an `out int attindex`. The existing two-argument `Modifyattcheck` keeps its exact signature and result. It becomes a thin call to the new overload that ignores the extra output, so only one copy of the bounds arithmetic remains. Overload resolution picks the two-parameter version for every existing call, so callers compile unchanged.

The behaviour must stay identical apart from the new output. The overload scans the same ranges: entities 0-29, and attributes 0-14 only, even though the attribute arrays hold 30. It uses the same `Math.Abs` bounds and returns the first hit in the same order. On a hit it sets `attindex` to `u` and returns `i`. On a miss it sets `attindex` to -1 and returns -1, so the out value is always assigned and "nothing hit" is unambiguous. The dead `u!=-1` branch goes away, because the new overload reports `u` directly. The doc comment sentence about the unreachable else branch then becomes false, so I rewrite that comment and point to the overload. I keep the note that only attributes 0-14 are tested.

Take an example where entity 1 owns attribute 3, whose box contains (300, 400), and nothing earlier contains that point. Today `Modifyattcheck(300, 400)` gives 1 and nothing else. Afterwards the two-argument call still gives 1. The three-argument call gives 1 with `attindex` equal to 3. For (100, 100), if no attribute box contains it, both forms return -1 and `attindex` is -1.

A test should check three things. The two-argument result matches what it was before. The out index names the hit attribute, including a case where two entities each have attributes and the second entity's attribute at a non-zero slot is hit. A miss yields -1 for both values. No other method changes.

@@ -302,10 +302,21 @@
         }
    
       /// <summary>
-      /// Returns the index of the entity that owns the hit attribute, not the attribute's index. u
-      /// is never -1 here, so the else branch is not reached. Only attributes 0-14 are tested.
+      /// Returns the index of the entity that owns the hit attribute, not the attribute's index.
+      /// Only attributes 0-14 are tested. Use the overload with attindex to learn which attribute
+      /// was hit.
       /// </summary>
       public int Modifyattcheck(float attributex, float attributey)
+        {
+            int attindex;
+            return Modifyattcheck(attributex, attributey, out attindex);
+        }
+
+      /// <summary>
+      /// Same hit test as above; attindex receives the index of the hit attribute within its
+      /// entity, or -1 when nothing is hit.
+      /// </summary>
+      public int Modifyattcheck(float attributex, float attributey, out int attindex)
         {
             for (int i = 0; i < 30; i++)
             {
@@ -314,11 +325,13 @@
                         if (ent[i].GetAttribute(u) != null)
                             if (attributex <= Math.Abs(ent[i].GetAttribute(u).GetWidth() / 2f + ent[i].GetAttribute(u).GetX()) && attributex >= Math.Abs(ent[i].GetAttribute(u).GetX() - ent[i].GetAttribute(u).GetWidth() / 2))
                                 if (attributey <= Math.Abs(ent[i].GetAttribute(u).GetHeight() / 2 + ent[i].GetAttribute(u).GetY()) && attributey >= Math.Abs(ent[i].GetAttribute(u).GetY() - ent[i].GetAttribute(u).GetHeight() / 2))
-                                    if(u!=-1)
+                                {
+                                    attindex = u;
                                     return i;
-                                    else return u;
+                                }
             }
             
+            attindex = -1;
             return -1;
         }
 
